The negative sales list shows every line with a negative quantity or a negative pre-tax amount in one block. Goods coming back and lines whose amount alone is below zero are two different things to check, and today they can only be told apart by eye.

While the form is open, ctrl+R should show only the returned quantities, ctrl+M only the negative amounts without a return, and ctrl+T everything again. Each shortcut rereads the data. The window title, and so the printout and Excel file names, should say which part is shown. The form still opens on the full list, titled as today.

The form has one fixed idea of what belongs in the list. Both queries in Raz carry the same literal test, v_qte<0 or v_ht<0, followed by the restriction on v_caisse. A line with quantity -1 and amount -20 and a line with quantity 2 and amount -5 therefore arrive together, and nothing in the form separates them. The first is a return; the second is an ordinary quantity sold at a negative amount, which is usually the one that needs explaining.

The two narrower views should split the full list without overlap, so that checking one and then the other covers everything exactly once. Filtering simply on v_qte<0 and on v_ht<0 would not do that, because the -1 and -20 line satisfies both. I make the returns view v_qte<0, and the amounts view v_ht<0 with a quantity that is not negative. That keeps the second view focused on the lines where the amount alone is the reason for being listed.

Null quantities need a word. Today a row with a null v_qte and an amount of -5 is listed, because the second half of the or is true. If the amounts view only asked for v_qte>=0, that row would be in the full list and in neither part. I therefore accept a null quantity explicitly in the amounts condition. I have no evidence that such rows exist, but the split is only trustworthy if it holds for them too.

The condition has to be the same in both queries, since the second one fetches the comment rows for the invoices found by the first. Copying three variants into two places invites them to drift apart, so one small method returns the parenthesised condition for the current choice and both commands concatenate it. For the default choice it returns the text the queries contain now, so the full list is selected exactly as before. The parentheses matter, because the v_caisse test is appended with an and, and a bare or would let lines of other caisses through.

Filtering inside the grid instead of the database is the obvious alternative, but I prefer the query. The relation between the two tables is created without constraints, so leftover comment rows would be harmless, yet the selection rule already lives in the SQL. Keeping it there leaves one definition of what is in the list, and the grid simply holds the chosen rows. It also means that pressing a shortcut picks up sales recorded since the form opened, even when the choice is the one already active. I leave that in deliberately rather than skipping the reload when nothing changes.

The title needs care, because the constructor comment says it is reused as the print document name and the Excel file name. A printout of returns only that carries the full list's name would be misleading. With caisse 3 and sous_caisse 2 the title today is "Liste des ventes négatives caisse 3 sous caisse 2", and it stays so on opening. After ctrl+R it becomes the same text followed by " - retours", and after ctrl+M by " - montants seuls". The suffixes contain no slash or other character that would trouble a file name.

I set the title in Raz just after the DataSource is assigned, not at the moment the key is pressed. Raz catches its own exceptions, so a query that fails returns normally to whoever called it. If the title changed first, the grid would still show the old rows under a new name. Setting it after the binding keeps the two in step. The constructor must still set the title as well, because Form_controle_caisse builds the form and calls Imprimer(false) directly; the two-argument constructor that it uses does not change.

For access I follow the existing pattern in the key handler, where ctrl+P and ctrl+X already sit under one test on the control key. R, M and T join them as further branches of the same chain, so the two present shortcuts behave as they do now. Toolbar buttons would be easier to discover, but they belong to the designer part of the form, and the shortcuts work without touching it. The remark on the Load handler that the list does not refresh while the form stays open stops being true, so it has to be reworded.

One thing remains to be checked on screen: binding a second DataSet to the grid should probably keep the column captions and widths, since the table and relation names are identical each time, but Raz has so far been run from Load alone in this form, so it deserves a look.

A test should pin the split with four rows in one caisse: quantity -1 with amount -20, quantity -1 with amount 0, quantity 2 with amount -5, and quantity 1 with amount 10. The full list holds the first three, the returns view the first two, and the amounts view only the third. It should also confirm that a matching line from another caisse never appears in any view, and that ctrl+T restores the original title.

@@ -48,11 +48,50 @@
             InitializeComponent();
             this.caisse = caisse;
             this.sous_caisse = sous_caisse; 
-            // The title is reused as the print document name and the Excel file name, e.g. caisse
-            // 3 and sous_caisse 2 give "Liste des ventes négatives caisse 3 sous caisse 2".
-            this.Text = "Liste des ventes négatives caisse " + caisse.ToString();
-            if(sous_caisse>0)
-                this.Text += " sous caisse "+ sous_caisse.ToString();
+            this.Text = Titre();
+        }
+
+        /// <summary>
+        /// Part of the list to show. Retours and Montants never overlap and together give Toutes.
+        /// </summary>
+        enum Filtre { Toutes, Retours, Montants }
+        Filtre filtre = Filtre.Toutes;
+
+        // The title is reused as the print document name and the Excel file name, e.g. caisse
+        // 3 and sous_caisse 2 give "Liste des ventes négatives caisse 3 sous caisse 2", followed
+        // by the part shown when the list is narrowed.
+        string Titre()
+        {
+            string titre = "Liste des ventes négatives caisse " + caisse.ToString();
+            if (sous_caisse > 0)
+                titre += " sous caisse " + sous_caisse.ToString();
+
+            if (filtre == Filtre.Retours) titre += " - retours";
+            else if (filtre == Filtre.Montants) titre += " - montants seuls";
+            return titre;
+        }
+
+        // Shared by both queries of Raz so that lines and comments follow the same choice. The
+        // outer parentheses are needed because other tests are appended with "and".
+        string Condition()
+        {
+            switch (filtre)
+            {
+                case Filtre.Retours:
+                    return "(v_qte<0) ";
+                case Filtre.Montants:
+                    // A null quantity counts as "not a return", otherwise its line would be in
+                    // the full list but in neither part.
+                    return "(v_ht<0 and (v_qte>=0 or v_qte is null)) ";
+                default:
+                    return "(v_qte<0 or v_ht<0) ";
+            }
+        }
+
+        void Filtrer(Filtre choix)
+        {
+            filtre = choix;
+            Raz();
         }
 
 
@@ -87,7 +126,7 @@
                    + "  left join vendeur on fv_vendeur=vend_id "
                    + "  join client_credit on cc_id=fv_cli "
                    + "  join personne on pers_id=cc_pers "
-                   + "  where (v_qte<0 or v_ht<0) "
+                   + "  where " + Condition()
                    + " and v_caisse=@caisse ";
 
                 // The second query reuses this same Cmd and only replaces its CommandText, so it
@@ -113,7 +152,7 @@
                     + "  from vente "
                     + "  join facture_vente on fv_fac_num=v_fac "
                     + "  left join commentaire_fac on com_fac=fv_id "
-                       + " where (v_qte<0 or v_ht<0) "
+                       + " where " + Condition()
                     + " and v_caisse=@caisse ";
                 if (sous_caisse > 0) classBD.Cmd.CommandText += " and v_sous_caisse=@sous_caisse ";
 
@@ -130,6 +169,9 @@
 
 
                 this.ultraGrid.DataSource = ds1;
+                // Set only once the rows are bound, so a failed query leaves the old title with
+                // the old rows.
+                this.Text = Titre();
 
 
                 // Expands the rows so comments show under their sale lines without a click.
@@ -251,6 +293,21 @@
                         Imprimer(true);
                     }
 
+                    else if (e.KeyCode == Keys.T)
+                    {
+                        Filtrer(Filtre.Toutes);
+                    }
+
+                    else if (e.KeyCode == Keys.R)
+                    {
+                        Filtrer(Filtre.Retours);
+                    }
+
+                    else if (e.KeyCode == Keys.M)
+                    {
+                        Filtrer(Filtre.Montants);
+                    }
+
                     else if (e.KeyCode == Keys.X)
                     {
                         Excel();
@@ -277,7 +334,8 @@
         }
 
         /// <summary>
-        /// Data is loaded once here; the list does not refresh while the form stays open.
+        /// Loads the full list; afterwards the data is read again only by ctrl+T, ctrl+R and
+        /// ctrl+M.
         /// </summary>
         private void FormListeVenteNegatives_Load(object sender, EventArgs e)
         {
